The effect list in the link set editor shows one merged amount per effect, so a player cannot tell how much comes from the linked sub items and how much from the main item. When a sub item cancels the main item's bonus, the list shows only the effect's name, or no row at all for that amount. Each flat or percentage amount that the linked items change should also show their combined share, even when the total is zero. Rows that the linked items do not affect should read exactly as they do today.

The link set editor exists so that a player can choose which sub items to attach to a main item, and the effect list is where the result of that choice appears. Today `makeList` calls `AddEquipParam` for the main item and then for every linked item, and all of those calls write into the same dictionary, `m_equipParamList`. Once the loop is done, only the sum per effect type is left, and nothing records which part came from the linked items.

A concrete case shows the loss. Suppose the effect is named Attack, the main item gives a flat value of 7 and one linked item gives 5. The present row text is `Attack[44ccff]+12`, which the label draws as Attack followed by +12 in blue. A main item with 12 and no linked contribution produces the same text, so the player cannot see whether the linked item matters.

The cancelling case is worse. If the main item gives 5 and a linked item gives -5, the summed value is 0. With a rate of 0 as well, the present code falls through to its third branch and prints only `Attack`. If the same effect type also has a nonzero rate, the value row is skipped and only the percentage row appears. In both cases a linked item that removes a bonus leaves no visible trace, although this is exactly what a player would want to notice.

I therefore keep a second dictionary, `m_linkParamList`, which holds the sums of the linked items only. `m_equipParamList` keeps its meaning as the sum over the main item and the linked items. It is public, so another class may be reading it, and I do not want to change its contents or its element type. The new dictionary is private, because only the row texts need it for now.

I could keep the main item's sums instead and subtract them from the totals when a row is drawn. That would store just as much and would turn the number the player cares about into a derived one. Adding up the linked items directly is simpler to read, and it still gives the right answer when several linked items share one effect type.

Another option is one extra row per contributing item, with the item's name in it. That is more detailed, but a full link set could make the list several times longer, and it would need a rule for items whose shown name is empty, which the present naming code allows. A single combined share on the existing row answers the question without turning the list into a table.

`AddEquipParam` currently names `m_equipParamList` in its body. I give it the target dictionary as its first parameter, so the same merging rule serves both sums. The method already creates a new `DispEquipEffectParam` for the first entry of a type, and that matters even more now. If both dictionaries held the same object, adding a second linked item would count its amounts twice. With a separate object for each dictionary, the sums stay independent, and the item's own parameters are still never modified.

The decision about which box items count as linked sits inside the loop that also creates the widgets. I move that test, with its three conditions unchanged, into `GetLinkItemList`, which returns the matching items in box order. `makeList` can then complete both sums before it creates any sub item rows, and the sums and the rows work from the same list. The separate counter is no longer needed, because the size of that list is the number the `< 7` check has been using, so the blank row appears under the same condition as before.

The cost calculation stays where it is. `m_totalCost` still gains each linked item's sub cost inside the row loop, once per item, and the capacity text is still written after that loop. `EquipInfoControl` reads `TotalCost` and `CostCapacity`, and both give it the same numbers as today. `EquipDressupWindowControl` calls `makeList` with an item and a slot, and that signature does not change.

For drawing, the present code has three nearly identical blocks that create a label, build its text and attach the scroll view. Adding the share to each of them would repeat the new rule, so I separate the text from the widget. `GetEffectRowTexts` returns the finished texts for one effect type, and `makeList` creates one label per text. A value row appears when either the total value or the linked value is nonzero, and the same applies to the rate. The name on its own is used only when neither row applies.

With the first example, the new text is `Attack[44ccff]+12[-] (Link [44ccff]+5[-])`. The `[-]` tag is NGUI's way to end a colour, so the bracket itself returns to the label's normal colour and only the amounts are tinted. With the cancelling example, the text is `Attack 0 (Link [ff4444]-5[-])`. The space before the 0 is deliberate, because a zero has no sign or colour tag to separate it from the name. A zero total also opens no colour, so I do not emit a closing tag for it.

When the linked share is zero, the text ends right after the total and carries no closing tag. An unaffected `Attack[44ccff]+12` therefore stays identical character for character, and a percentage such as `[44ccff]+3%` does too. The value and the rate are judged separately, so a linked item that changes only the rate adds a bracket to the percentage row and leaves the value row alone. If two linked items give 5 and -5, their combined share is 0 and no bracket appears, which is correct for a combined figure.

Both dictionaries have to be cleared at the start of each rebuild. If only the totals were cleared, the linked share would grow on every call and would also carry over from another slot or job. With no main item, both stay empty and no effect rows are created. The number passed to the label keeps the formatting of its own field, because I use its own `ToString` and use the float argument only for the sign test.

A test should pin down the texts for a main-only effect, a shared effect, an effect found only on a linked item, and a cancelled effect both with and without a nonzero rate. It should also call `makeList` twice with the same input and expect the same shares, and use two linked items with the same type to catch any object shared between the dictionaries. The longer text still has to be checked in the scene, because whether the row label has room for the bracket probably depends on the prefab's width and overflow setting.

@@ -3,7 +3,9 @@
  * makeList shows the main item with its icon, name, elemental gauge and cost. It then lists each
  * box item registered to that job's link set on the same slot, sums their costs against the main
  * item's capacity, and merges all effect parameters by type into m_equipParamList for the effect
- * list. The tap handlers pass button presses to EquipDressupWindowControl or EquipTopControl,
+ * list. The part that comes from the sub items is also summed on its own in m_linkParamList, so
+ * that each effect row can show the share of the link set next to the total.
+ * The tap handlers pass button presses to EquipDressupWindowControl or EquipTopControl,
  * using the slot and main item that makeList last stored. getEquipList and GetElementalPower only
  * read item data and change no UI.
  */
@@ -19,6 +21,12 @@
 {
     private const string EQUIP_PARAM_LIST_ITEM_PREFAB = "prefabs/ekoNGUI/Equip/EffectName";
     private const string EQUIP_SUB_LINK_ITEM_PREFAB = "prefabs/ekoNGUI/Equip/SubLinkItem";
+
+    // NGUI colour tags for the amounts in the effect list: positive amounts are blue with a plus
+    // sign, negative ones are red and bring their minus sign with the number itself.
+    private const string AMOUNT_TAG_PLUS = "[44ccff]+";
+    private const string AMOUNT_TAG_MINUS = "[ff4444]";
+    private const string AMOUNT_TAG_END = "[-]";
 
     [SerializeField]EquipDressupWindowControl m_equipDressupWindowControl = null;
 
@@ -46,6 +54,12 @@
     /// makeList clears and refills it on every call.
     /// </summary>
     public Dictionary<int, ItemDataSet.DispEquipEffectParam> m_equipParamList = new Dictionary<int, ItemDataSet.DispEquipEffectParam>();
+    /// <summary>
+    /// The part of m_equipParamList that comes from the listed sub items alone, keyed the same way.
+    /// An effect type that only the main item has is missing here. Its entries are separate objects
+    /// from those in m_equipParamList.
+    /// </summary>
+    private Dictionary<int, ItemDataSet.DispEquipEffectParam> m_linkParamList = new Dictionary<int, ItemDataSet.DispEquipEffectParam>();
     public Dictionary<int, ItemDataSet> m_subItemList = new Dictionary<int, ItemDataSet>();
 
     /// <summary>
@@ -129,7 +143,8 @@
     /// <summary>
     /// Rebuilds the whole view for a main item and slot. A null ids hides the main item widgets,
     /// shows no sub items and leaves the effect list empty. Grid rows and effect rows are destroyed
-    /// before new ones are added, so repeated calls don't stack rows.
+    /// before new ones are added, so repeated calls don't stack rows. Both effect sums are finished
+    /// before any sub item row is created.
     /// </summary>
     public void makeList(ItemDataSet ids, int slot)
     {
@@ -177,32 +192,30 @@
         NGUITools.DestroyChildren(m_grid.transform);
 
         m_equipParamList.Clear();
+        m_linkParamList.Clear();
         NGUITools.DestroyChildren(m_rootEquipParamList);
         if (m_selectedItemDataSet == null) { m_costCapacity = 0;}
         else
         {
-            AddEquipParam(m_selectedItemDataSet);
+            AddEquipParam(m_equipParamList, m_selectedItemDataSet);
+
+            // Every sub item counts towards the totals and, without the main item, towards the
+            // share of the link set.
+            List<ItemDataSet> subLinkItemList = GetLinkItemList();
+            foreach (ItemDataSet idsub in subLinkItemList)
+            {
+                AddEquipParam(m_equipParamList, idsub);
+                AddEquipParam(m_linkParamList, idsub);
+            }
 
             GameObject prefab = Resources.Load(EQUIP_SUB_LINK_ITEM_PREFAB) as GameObject;
 
-            int count = 0;
             // サブアイテム配置
-            List<ItemDataSet> subLinkItemList = m_equipDressupWindowControl.GetDressupBoxItemList();
-            // A box item is listed only if it belongs to the current link set and its source equip
-            // point converts to this slot.
             foreach(ItemDataSet idsub in subLinkItemList)
             {
-                // nullチェック、リンクセットに登録されているか、登録されているスロットが指定の場所か
-                if (idsub == null || !idsub.findSubLinkSetId(m_linkSetId) || idsub.convEquipPoint(idsub.getSrcEquipPointBit()) != m_slotId)
-                    continue;
-
-                count++;
-
                 string itname = string.Empty;
 
                 m_totalCost += gameDataSet.m_dressUpReinforceWindow.getReinforceSettingSubCost(idsub);
-
-                AddEquipParam(idsub);
 
                 // Shown name: the dress-up item's name for a dress-up target, the item's own name
                 // for a dressed-up item, otherwise empty.
@@ -241,7 +254,7 @@
             m_costTotal.text = string.Empty + m_totalCost + " / " + m_costCapacity;    // (コストが増える)/(キャパシティ)
 
             // 空白をいれる
-            if (count < 7)
+            if (subLinkItemList.Count < 7)
             {
                 GameObject subLinkItem = NGUITools.AddChild(m_grid.gameObject, prefab);
                 SubLinkItem subLinkItemControl = subLinkItem.GetComponent<SubLinkItem>();
@@ -256,40 +269,13 @@
         GameObject efName = Resources.Load(EQUIP_PARAM_LIST_ITEM_PREFAB) as GameObject;
         if (efName != null)
         {
-            // Each effect type yields one row for a nonzero flat value and one row for a nonzero
-            // rate with "%". It yields a name-only row when both are zero, so a type that has both
-            // a value and a rate gets two rows.
+            // An effect type can yield more than one row; GetEffectRowTexts decides which rows
+            // there are and what they say.
             foreach (KeyValuePair<int, ItemDataSet.DispEquipEffectParam> edp in m_equipParamList)
             {
-                if (edp.Value.m_value != 0)
+                foreach (string effn in GetEffectRowTexts(edp.Key, edp.Value))
                 {
                     GameObject efn = NGUITools.AddChild(m_rootEquipParamList.gameObject, efName);
-                    string effn = edp.Value.m_effName.ToString();
-                    // NGUI colour tags show positive amounts in blue with a plus sign and negative
-                    // ones in red, where the minus comes from the number itself; a value of 5
-                    // appends "[44ccff]+5" to the name.
-                    effn += (edp.Value.m_value > 0) ? "[44ccff]+" :
-                        (edp.Value.m_value < 0) ? "[ff4444]":
-                        string.Empty;
-                    effn += edp.Value.m_value;
-                    efn.GetComponent<UILabel>().text = effn;
-                    efn.GetComponent<UIDragScrollView>().scrollView = m_equipParamListView;
-                }
-                if (edp.Value.m_rate != 0)
-                {
-                    GameObject efn = NGUITools.AddChild(m_rootEquipParamList.gameObject, efName);
-                    string effn = edp.Value.m_effName.ToString();
-                    effn += (edp.Value.m_rate > 0) ? "[44ccff]+" :
-                        (edp.Value.m_rate < 0) ? "[ff4444]" :
-                        string.Empty;
-                    effn += edp.Value.m_rate + "%";
-                    efn.GetComponent<UILabel>().text = effn;
-                    efn.GetComponent<UIDragScrollView>().scrollView = m_equipParamListView;
-                }
-                if(edp.Value.m_value == 0 && edp.Value.m_rate == 0)
-                {
-                    GameObject efn = NGUITools.AddChild(m_rootEquipParamList.gameObject, efName);
-                    string effn = edp.Value.m_effName.ToString();
                     efn.GetComponent<UILabel>().text = effn;
                     efn.GetComponent<UIDragScrollView>().scrollView = m_equipParamListView;
                 }
@@ -301,6 +287,27 @@
         m_equipParamListView.UpdatePosition();
         m_rootEquipParamList.gameObject.GetComponent<UIGrid>().Reposition();
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the box items that are sub items of the current view, in box order. An item counts
+    /// only if it belongs to the current link set and its source equip point converts to the
+    /// current slot. Uses the link set and slot stored by makeList.
+    /// </summary>
+    private List<ItemDataSet> GetLinkItemList()
+    {
+        List<ItemDataSet> linkItemList = new List<ItemDataSet>();
+
+        foreach (ItemDataSet idsub in m_equipDressupWindowControl.GetDressupBoxItemList())
+        {
+            // nullチェック、リンクセットに登録されているか、登録されているスロットが指定の場所か
+            if (idsub == null || !idsub.findSubLinkSetId(m_linkSetId) || idsub.convEquipPoint(idsub.getSrcEquipPointBit()) != m_slotId)
+                continue;
+
+            linkItemList.Add(idsub);
+        }
+
+        return linkItemList;
     }
 
     /// <summary>
@@ -361,27 +368,94 @@
     }
 
     /// <summary>
-    /// Adds an item's effect parameters to m_equipParamList by type, summing value and rate onto an
+    /// Adds an item's effect parameters to the given sums by type, summing value and rate onto an
     /// existing entry. New entries are fresh objects, so later sums never change the item's own
-    /// parameter objects.
-    /// </summary>
-    private void AddEquipParam(ItemDataSet it)
+    /// parameter objects or the entries of another set of sums.
+    /// </summary>
+    private void AddEquipParam(Dictionary<int, ItemDataSet.DispEquipEffectParam> sums, ItemDataSet it)
     {
         List<ItemDataSet.DispEquipEffectParam> param = new List<ItemDataSet.DispEquipEffectParam>(it.m_dispEquipEffectParam);
         if (param.Count == 0) return;
         foreach (ItemDataSet.DispEquipEffectParam dep in param)
         {
-            if(m_equipParamList.ContainsKey(dep.m_type))
-            {
-                m_equipParamList[dep.m_type].m_value += dep.m_value;
-                m_equipParamList[dep.m_type].m_rate += dep.m_rate;
+            if(sums.ContainsKey(dep.m_type))
+            {
+                sums[dep.m_type].m_value += dep.m_value;
+                sums[dep.m_type].m_rate += dep.m_rate;
             }
             else
             {
-                m_equipParamList.Add(dep.m_type, new ItemDataSet.DispEquipEffectParam(dep.m_type, dep.m_effName, dep.m_value, dep.m_rate));
-            }
-        }
-    }
+                sums.Add(dep.m_type, new ItemDataSet.DispEquipEffectParam(dep.m_type, dep.m_effName, dep.m_value, dep.m_rate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect list texts for one effect type: one for the flat value and one for the
+    /// rate with "%". Each is left out when both its total and its link set share are zero. If
+    /// both are left out, the only text is the effect name.
+    /// </summary>
+    private List<string> GetEffectRowTexts(int type, ItemDataSet.DispEquipEffectParam total)
+    {
+        List<string> rows = new List<string>();
+        string effn = total.m_effName.ToString();
+
+        // No entry means that no sub item has this effect type, which is a share of zero.
+        ItemDataSet.DispEquipEffectParam link;
+        if (!m_linkParamList.TryGetValue(type, out link))
+            link = new ItemDataSet.DispEquipEffectParam(type, total.m_effName, 0, 0);
+
+        // The share is checked as well as the total, so a sub item that cancels the main item's
+        // amount still gets a row.
+        if (total.m_value != 0 || link.m_value != 0)
+        {
+            rows.Add(GetEffectRowText(effn,
+                total.m_value, total.m_value.ToString(),
+                link.m_value, link.m_value.ToString()));
+        }
+        if (total.m_rate != 0 || link.m_rate != 0)
+        {
+            rows.Add(GetEffectRowText(effn,
+                total.m_rate, total.m_rate + "%",
+                link.m_rate, link.m_rate + "%"));
+        }
+        if (rows.Count == 0)
+            rows.Add(effn);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds one effect row. A total of 12 with a share of 5 appends
+    /// "[44ccff]+12[-] (Link [44ccff]+5[-])" to the name; without a share only "[44ccff]+12" is
+    /// appended.
+    /// </summary>
+    private string GetEffectRowText(string effn, float total, string totalText, float link, string linkText)
+    {
+        string row = effn + GetAmountText(total, totalText);
+        if (link == 0)
+            return row;
+
+        // A zero total has opened no colour tag, so there is nothing to close.
+        if (total != 0)
+            row += AMOUNT_TAG_END;
+
+        return row + " (Link " + GetAmountText(link, linkText) + AMOUNT_TAG_END + ")";
+    }
+
+    /// <summary>
+    /// Puts the colour tag for the sign of the amount before its text. Zero gets a space instead,
+    /// which keeps it apart from the effect name.
+    /// </summary>
+    private string GetAmountText(float amount, string amountText)
+    {
+        if (amount > 0)
+            return AMOUNT_TAG_PLUS + amountText;
+        if (amount < 0)
+            return AMOUNT_TAG_MINUS + amountText;
+        return " " + amountText;
+    }
+
     /// <summary>
     /// Returns the elemental gauge fill in 0..1. It returns -1 when the item id is -1, durability
     /// is below -2, maximum durability is 0, or the item has no dress-up flag.
